A music keyboard can only ever be created with the first theme in KeyboardThemeConfig.Themes. Code that wants a keyboard in another theme has to build the default one and then swap its extension style. That swap is undone when the image download finishes, because the download callback replaces the extension style with the default theme again. Keyboard creation should accept a chosen theme, download that theme's images and apply them the same way the default theme's are applied. The default shape the framework creates must stay exactly as it is today.

Today there are two ways to get a keyboard shape: the instance method CreateDefaultShape and the static GetMusicKeyboardShape. Both build a blank MusicKeyboard shape. Both size it from the presentation width at 16:9, centre it on the origin, lock it and paint it "#77CCF4". Both then read KeyboardThemeConfig.Themes[0] into a local called defaultTheme and send its ten image paths to HttpDownloadHelper.DownloadImagesToPresentation. When the callback returns a non-null list, each builds a fresh MusicKeyboardTheme from the downloaded paths and assigns a new MusicKeyboardShapeExtStyle to shape.extensionStyle.

The theme is fixed in both places by that one line, so no caller can choose anything else. The obvious workaround does not hold up either. The download probably completes after the shape is returned, since the method hands back the shape before the callback has any reason to run. A caller that replaces extensionStyle right after creation therefore has its choice overwritten by the callback. Only a theme passed into creation itself avoids that race.

The static method's own comment already admits the second problem. It says the request order and index mapping must stay identical to CreateDefaultShape's, and keeping that true means keeping two copies of the same thirty-odd lines in step. If a third path had to carry a theme parameter, there would be three copies. So I want the theme to become an input of the one construction routine, and both existing entry points should go through it.

The static method is the natural home for that routine, because it needs no manager instance and does not use the ShapeButton. I give GetMusicKeyboardShape an overload that takes a MusicKeyboardTheme. The parameterless GetMusicKeyboardShape keeps its signature and simply calls the overload with KeyboardThemeConfig.Themes[0]. CreateDefaultShape now does the same and returns that result. Nothing in CreateDefaultShape ever read shapeButton, so dropping its body loses nothing a caller could observe.

I considered letting callers pass an index into Themes, or an Id to look up. An index ties callers to the configuration's ordering. An Id needs a comparison whose type I would be guessing at. A theme object covers both cases: a caller can pass KeyboardThemeConfig.Themes[i], or a theme it has assembled itself from images already in the presentation. Passing the theme also matches what the callback already does, which is copy Id, Name, ThemeColor and Thumbnail and map the ten image fields. The elements of Themes probably are MusicKeyboardTheme already, since they expose exactly the members MusicKeyboardTheme has. That is also what lets CreateDefaultShape and the parameterless method hand Themes[0] to the new parameter without conversion. This still has to be checked against the config class when compiling.

A null theme falls back to Themes[0] through a null-coalescing read. A caller holding an optional theme then gets the ordinary default instead of a NullReferenceException when the list is built. The local that the download list and the callback read from is now called sourceTheme, because defaultTheme would be wrong whenever a caller passes something else. The rename touches the list initialiser, the Id, Name and ThemeColor copies and the Thumbnail copy, and nothing else in the callback changes. The given theme object is never written to. The callback builds a new MusicKeyboardTheme as before, so a shared entry of Themes cannot pick up downloaded paths through a side door.

Two comments become false or disappear with the merge, so I fix them. The static method's note about keeping two mappings identical is replaced by the explanation of the request order that used to live in CreateDefaultShape. The warning that a returned list with fewer than ten entries throws while the image fields are set moves next to the callback that does it. The static method's summary still says it builds the same default shape as CreateDefaultShape. The new overload's summary covers the null fallback and the fact that only the ten image fields take downloaded paths. The file header also says a caller may pass another theme.

For one worked case, take a presentation with width 1600. Today CreateDefaultShape gives a height of 1600 / (16.0/9) = 900 and a rectangle at (-800, -450) sized 1600 by 900. It requests Themes[0]'s ten paths in the order BackImage, BlackKeyNormalBack, BlackKeyPressedBack and so on, ending with ReturnButtonIcon. It later sets BlackKeyNormalBack from imageLst[1]. After the change, CreateDefaultShape yields the identical rectangle, lock state, background and request list, because it runs the same lines with sourceTheme equal to Themes[0].

Now take a caller that passes some other theme T. Today it has no way to do so: it gets Themes[0]'s images, and any replacement it makes is overwritten when the callback runs. With the overload it gets the same 1600 by 900 rectangle at (-800, -450). T's ten paths are requested in the same order, and when the list comes back the shape's theme carries T's Id, Name, ThemeColor and Thumbnail along with the downloaded copies of T's images.

Edge cases stay where they were. A null imageLst still leaves the blank shape's extension style in place. A short list still throws inside the callback. The background stays "#77CCF4" for every theme, because the task only asks for the theme images to be selectable. A theme whose image fields are null or empty is passed to the download helper as it stands. What the helper does with such entries is its own behaviour and is the same for the default theme today. GetUsedResources already skips empty fields, so such a shape still lists only real resources.

A test should pin down three things. First, CreateDefaultShape and the parameterless GetMusicKeyboardShape still request Themes[0]'s paths in the documented order and produce the same rectangle, lock and background. Second, the overload sends T's paths in that order and maps imageLst[0] to BackImage through imageLst[9] to ReturnButtonIcon. Third, passing null behaves exactly like the parameterless call. A fake download callback that hands back ten distinct strings makes each index mapping easy to check, and it can also confirm that T's own fields are unchanged afterwards. The MEF export and the assembly catalog that picks up MusicKeyboardShapeManager are unaffected, since no exported member changes its signature.

@@ -3,7 +3,8 @@
  * the shape's view model, canvas view and "format" attribute view, lists the theme images a shape
  * uses, and builds a default shape. A default shape spans the presentation width at a 16:9 ratio,
  * is centred on the origin and is locked. It takes its theme from the first entry of
- * KeyboardThemeConfig.Themes, using the ten theme images once they are downloaded into the
+ * KeyboardThemeConfig.Themes; code that builds a keyboard itself may pass any other theme
+ * instead. Either way the shape uses the ten theme images once they are downloaded into the
  * presentation.
  */
 using System.Collections.Generic;
@@ -109,42 +110,56 @@
 
 		public Shape CreateDefaultShape(ShapeButton shapeButton)
 		{
-            // Starts from a blank keyboard shape; its extension style is replaced only inside the
-            // download callback below.
+            // The default shape uses Themes[0]; construction is shared with GetMusicKeyboardShape
+            // so that every keyboard goes through one request order and index mapping.
+			return GetMusicKeyboardShape(KeyboardThemeConfig.Themes[0]);
+		}
+        /// <summary>
+        /// Builds the same default shape as CreateDefaultShape, but as a static method with no
+        /// ShapeButton, so code without a manager instance can create one.
+        /// </summary>
+        public static Shape GetMusicKeyboardShape()
+        {
+            return GetMusicKeyboardShape(KeyboardThemeConfig.Themes[0]);
+        }
+
+        /// <summary>
+        /// Builds a keyboard shape with the default size, position, lock and background, themed
+        /// by the given theme. Its ten image paths are downloaded into the presentation and, once
+        /// the download returns, the shape's theme points at the downloaded copies; id, name,
+        /// theme colour and thumbnail are copied unchanged. A null theme falls back to the first
+        /// entry of KeyboardThemeConfig.Themes. The given theme object itself is never modified.
+        /// </summary>
+        public static Shape GetMusicKeyboardShape(MusicKeyboardTheme theme)
+        {
             var shape = Shape.BlankShape(ShapeType.MusicKeyboard);
-		    //宽和高比率
-		    double width = PrepareGlobalParams.CurrentPresentation.width;
-		    double ratio = 16.0/9;
-		    double height = PrepareGlobalParams.CurrentPresentation.GetHeight();
-		    // Height comes from the width at 16:9. For example, width 1600 gives height 900 and a
-		    // rectangle at (-800, -450) sized 1600 by 900, centred on the origin.
-		    height = width/ratio;
-		    shape.shapeStyle.SetRect(width/-2, height/-2, width, height);
-		    shape.shapeStyle.IsLock = true;
-		    shape.shapeStyle.Background = "#77CCF4"; 
-		    // Themes[0] is the default theme. Its ten image paths are requested in the order that
-		    // the callback indices 0 to 9 read back.
-		    var defaultTheme = KeyboardThemeConfig.Themes[0];
+            //宽和高比率
+            double width = PrepareGlobalParams.CurrentPresentation.width;
+            double ratio = 16.0 / 9;
+            double height = PrepareGlobalParams.CurrentPresentation.GetHeight();
+            height = width / ratio;
+            shape.shapeStyle.SetRect(width / -2, height / -2, width, height);
+            shape.shapeStyle.IsLock = true;
+            shape.shapeStyle.Background = "#77CCF4";
+            // The ten image paths are requested in the order that the callback indices 0 to 9
+            // read back; the default shape and a chosen theme both go through this one mapping.
+            var sourceTheme = theme ?? KeyboardThemeConfig.Themes[0];
             HttpDownloadHelper.DownloadImagesToPresentation(new List<string>()
             {
-                defaultTheme.BackImage, defaultTheme.BlackKeyNormalBack, defaultTheme.BlackKeyPressedBack,
-                defaultTheme.NormalButtonBack, defaultTheme.NormalButtonPressedBack, defaultTheme.WhiteKeyNormalBack,
-                defaultTheme.WhiteKeyPressedBack, defaultTheme.SwitchBack, defaultTheme.SwitchButtonBack, defaultTheme.ReturnButtonIcon
+                sourceTheme.BackImage, sourceTheme.BlackKeyNormalBack, sourceTheme.BlackKeyPressedBack,
+                sourceTheme.NormalButtonBack, sourceTheme.NormalButtonPressedBack, sourceTheme.WhiteKeyNormalBack,
+                sourceTheme.WhiteKeyPressedBack, sourceTheme.SwitchBack, sourceTheme.SwitchButtonBack, sourceTheme.ReturnButtonIcon
             }, imageLst =>
             {
-                // If the callback gets null, the shape keeps the extension style BlankShape gave
-                // it.
+                // A null list leaves the shape as BlankShape built it.
                 if (imageLst != null)
                 {
+                    var musicKeyboardShapeExtStyle = new MusicKeyboardShapeExtStyle();
                     // A returned list with fewer than ten entries throws when the image fields are set.
-                    var musicKeyboardShapeExtStyle = new MusicKeyboardShapeExtStyle();
                     var newKeyboardTheme = new MusicKeyboardTheme();
-                    // Id, name, theme colour and thumbnail are copied from the default theme. Each
-                    // image field takes the downloaded entry at the matching request position; for
-                    // example, imageLst[1] becomes BlackKeyNormalBack.
-                    newKeyboardTheme.Id = defaultTheme.Id;
-                    newKeyboardTheme.Name = defaultTheme.Name;
-                    newKeyboardTheme.ThemeColor = defaultTheme.ThemeColor;
+                    newKeyboardTheme.Id = sourceTheme.Id;
+                    newKeyboardTheme.Name = sourceTheme.Name;
+                    newKeyboardTheme.ThemeColor = sourceTheme.ThemeColor;
                     newKeyboardTheme.BackImage = imageLst[0];
                     newKeyboardTheme.BlackKeyNormalBack = imageLst[1];
                     newKeyboardTheme.BlackKeyPressedBack = imageLst[2];
@@ -155,59 +170,7 @@
                     newKeyboardTheme.SwitchBack = imageLst[7];
                     newKeyboardTheme.SwitchButtonBack = imageLst[8];
                     newKeyboardTheme.ReturnButtonIcon = imageLst[9];
-                    newKeyboardTheme.Thumbnail = defaultTheme.Thumbnail;
-                    musicKeyboardShapeExtStyle.Theme = newKeyboardTheme;
-                    // A new extension style is assigned rather than the existing one edited, so
-                    // the shape points at the downloaded images only once this line has run.
-                    shape.extensionStyle = musicKeyboardShapeExtStyle;
-                }
-            });
-			return shape;
-		}
-        /// <summary>
-        /// Builds the same default shape as CreateDefaultShape, but as a static method with no
-        /// ShapeButton, so code without a manager instance can create one.
-        /// </summary>
-        public static Shape GetMusicKeyboardShape()
-        {
-            var shape = Shape.BlankShape(ShapeType.MusicKeyboard);
-            //宽和高比率
-            double width = PrepareGlobalParams.CurrentPresentation.width;
-            double ratio = 16.0 / 9;
-            double height = PrepareGlobalParams.CurrentPresentation.GetHeight();
-            height = width / ratio;
-            shape.shapeStyle.SetRect(width / -2, height / -2, width, height);
-            shape.shapeStyle.IsLock = true;
-            shape.shapeStyle.Background = "#77CCF4";
-            // Uses the same request order and index mapping as CreateDefaultShape; the two
-            // mappings must stay identical.
-            var defaultTheme = KeyboardThemeConfig.Themes[0];
-            HttpDownloadHelper.DownloadImagesToPresentation(new List<string>()
-            {
-                defaultTheme.BackImage, defaultTheme.BlackKeyNormalBack, defaultTheme.BlackKeyPressedBack,
-                defaultTheme.NormalButtonBack, defaultTheme.NormalButtonPressedBack, defaultTheme.WhiteKeyNormalBack,
-                defaultTheme.WhiteKeyPressedBack, defaultTheme.SwitchBack, defaultTheme.SwitchButtonBack, defaultTheme.ReturnButtonIcon
-            }, imageLst =>
-            {
-                // A null list leaves the shape as BlankShape built it.
-                if (imageLst != null)
-                {
-                    var musicKeyboardShapeExtStyle = new MusicKeyboardShapeExtStyle();
-                    var newKeyboardTheme = new MusicKeyboardTheme();
-                    newKeyboardTheme.Id = defaultTheme.Id;
-                    newKeyboardTheme.Name = defaultTheme.Name;
-                    newKeyboardTheme.ThemeColor = defaultTheme.ThemeColor;
-                    newKeyboardTheme.BackImage = imageLst[0];
-                    newKeyboardTheme.BlackKeyNormalBack = imageLst[1];
-                    newKeyboardTheme.BlackKeyPressedBack = imageLst[2];
-                    newKeyboardTheme.NormalButtonBack = imageLst[3];
-                    newKeyboardTheme.NormalButtonPressedBack = imageLst[4];
-                    newKeyboardTheme.WhiteKeyNormalBack = imageLst[5];
-                    newKeyboardTheme.WhiteKeyPressedBack = imageLst[6];
-                    newKeyboardTheme.SwitchBack = imageLst[7];
-                    newKeyboardTheme.SwitchButtonBack = imageLst[8];
-                    newKeyboardTheme.ReturnButtonIcon = imageLst[9];
-                    newKeyboardTheme.Thumbnail = defaultTheme.Thumbnail;
+                    newKeyboardTheme.Thumbnail = sourceTheme.Thumbnail;
                     musicKeyboardShapeExtStyle.Theme = newKeyboardTheme;
                     shape.extensionStyle = musicKeyboardShapeExtStyle;
                 }
